When a backup or an update is started in the background, the client gets its reply before the program has run. If the program then fails, only the log knows. The status reply says nothing about such runs, so an operator cannot tell whether the last backup worked or whether an update is still going.

The status reply should also say, for backup, restore and update, how many runs are in progress, when the last one started and finished, how it ended and with what error. Existing entries, replies and log texts stay as they are.

The handler that starts a backup sends its OK reply first and only then hands the program to a discarded task. Whatever happens after that point ends in one of two ways: the task finishes silently, or its catch block writes "Background TakeBackup failed" to the trace. The update handler has the same shape, with its own started message and its own trace line. In both cases the client holds a positive answer that says nothing about the result.

Replying first is deliberate and I want to keep it, because a backup can take longer than a client wants to hold a connection open. What is missing is a place to ask afterwards. The status handler is the natural one: it already gathers a set of named values and writes two configured ones into it. Both the status verb and the get-status verb route to that handler, so clients of either one gain the information without a new verb.

So the need is a small memory of runs per kind of operation, which the status handler can read. I keep three of them: backup, restore and update. The synchronous backup and the background backup share one, since an operator asking when the last backup ran does not care which verb started it. Restore has only the synchronous form here, but a second client watching status has no other way to learn that a restore is under way, so it belongs with the others.

The simplest model would be a single state per operation: running, done or failed. That breaks as soon as two runs overlap, and nothing in the handlers stops two backup requests from overlapping. If the first fails while the second is running, a single state either hides the failure or claims that nothing is running. I therefore keep a count of running calls apart from the outcome of the run that finished most recently. Both facts can then be true at once.

I considered refusing a second run while one is active, which would make the single state sufficient. That would change what callers get today, and a client that rightly sends two requests would suddenly see a refusal. Reporting is the gap I can see in these lines; restricting is a different decision, and I leave it out.

RunHistory holds the count, the two times, the result and the error behind one lock, because they have to be read together. With separate volatile fields a status call could pair the result of one run with the error text of another. The lock is held only for a few assignments or for building a small array, never while a program runs, so a status request cannot be blocked by a long backup.

The running of the work goes into two helpers. RunTracked records the start, awaits the program on the thread pool, and records either completion or the exception message before rethrowing. The rethrow matters for the synchronous handlers: their own catch blocks still receive the same exception and answer as they do now. RunInBackground wraps RunTracked, catches what comes out and writes the trace line, so the discarded task still never carries an unobserved exception, and the two existing log texts come out unchanged.

Recording completion sits after the try block in RunTracked, not inside it. It also covers only the program itself. In the synchronous handlers the OK reply is sent after RunTracked returns, so a client that disconnects during the reply does not turn a finished backup into a failed one in the history.

The moment of recording the start needs some care. An async method runs synchronously up to its first await, so Begin has executed by the time RunInBackground returns to the handler, rather than whenever the pool gets round to it. I place it after the reply and not before, because if sending the reply throws, the program is never launched, and a start recorded earlier would leave the count at one for good. The price is a very short gap in which a quick client could receive the reply and still read the previous state.

Take a background backup whose program throws an exception with the message "disk full". Under the present lines the client gets the OK reply, the trace gets "Background TakeBackup failed: disk full", and a status request carries nothing that this handler adds about it. Under the new lines the reply and the trace are the same, and the next status request also contains backup-running as "0", backup-last-result as "failed" and backup-last-error as "disk full", along with both times.

Now take two overlapping backups, the first failing with that message while the second still runs. The status shows backup-running as "1" and backup-last-result as "failed", with the start time of the second run. When the second finishes normally, the count drops to "0", the result becomes "completed" and the error text is emptied. Before any run of a kind has happened, its entries are present with a count of "0", a result of "none" and empty strings for the rest, so a client can rely on the keys being there.

I choose the word "completed" over "succeeded" on purpose. ProcessExecute hands back only the output text, and its callers here discard it, so all that is known is that the call returned without an exception. Whether a nonzero exit code of the external program surfaces as an exception has to be checked in ExecuteExt; if it does not, such a run counts as completed, exactly as the synchronous handlers already treat it as done. Guessing from the output text would be worse than saying plainly what is known.

The values are all strings, because the handler already assigns strings into the status collection and I do not want to assume more about its type. The run entries are written before the two configured values, so those keep the last word on their own keys. The new key names should still be checked against what StatusQuery returns, though a clash with something like restore-last-finished is unlikely. The history lives in memory, so if an update restarts the host, which it probably can do, the entries begin again at "none". Persisting them would mean a stored format, which is more than this need justifies.

The summaries on the two background handlers say that failures are only logged, which stops being true, so they change along with the code. A test should pin down four things: that a throwing program yields a failed result with its message and a count back at zero, that a later normal run clears the error, that overlapping runs keep the count right, and that the synchronous handlers still give their error answer when the program throws. It should also check that the status reply still carries the base source and destination entries.

@@ -31,6 +31,79 @@
     /// </summary>
     private static bool _updated = false;
 
+    private const string RunResultNone = "none";
+    private const string RunResultCompleted = "completed";
+    private const string RunResultFailed = "failed";
+
+    // One history per kind of operation; like _updated they live as long as the process. The names
+    // are the key prefixes used in the status reply.
+    private static readonly RunHistory _backupRuns = new RunHistory("backup");
+    private static readonly RunHistory _restoreRuns = new RunHistory("restore");
+    private static readonly RunHistory _updateRuns = new RunHistory("update");
+
+    /// <summary>
+    /// Counts the runs in progress and remembers how the most recently finished one ended. Runs of
+    /// the same kind may overlap, so the count is kept apart from the outcome.
+    /// </summary>
+    private sealed class RunHistory
+    {
+        private readonly object _sync = new object();
+        private readonly string _name;
+        private int _running;
+        private DateTime? _lastStarted;
+        private DateTime? _lastFinished;
+        private string _lastResult = RunResultNone;
+        private string _lastError = Cf.ControllerConsts.EmptyString;
+
+        public RunHistory(string name)
+        {
+            _name = name;
+        }
+
+        public void Begin()
+        {
+            lock (_sync)
+            {
+                _running++;
+                _lastStarted = DateTime.Now;
+            }
+        }
+
+        public void End(string result, string error)
+        {
+            lock (_sync)
+            {
+                _running--;
+                _lastFinished = DateTime.Now;
+                _lastResult = result;
+                _lastError = error;
+            }
+        }
+
+        // All values are taken under one lock, so result, error and times belong together.
+        public (string Key, string Value)[] Describe()
+        {
+            lock (_sync)
+            {
+                return new[]
+                {
+                    (_name + "-running", _running.ToString()),
+                    (_name + "-last-started", FormatTime(_lastStarted)),
+                    (_name + "-last-finished", FormatTime(_lastFinished)),
+                    (_name + "-last-result", _lastResult),
+                    (_name + "-last-error", _lastError)
+                };
+            }
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue
+                ? time.Value.ToString(Cf.ControllerConsts.DateTimeFormat)
+                : Cf.ControllerConsts.EmptyString;
+        }
+    }
+
     /// <summary>
     /// Returns defaultValue both when the key is absent and when its stored value is null; an empty
     /// string stored under the key is returned unchanged.
@@ -97,6 +170,41 @@
         var output = executeExt.ExecuteCommandWithOutput(command, arguments, Path.GetDirectoryName(packageConfig)) ?? Cf.ControllerConsts.EmptyString;
         Trace.Info(source, $"Execute output length: {output.Length}");
         return output;
+    }
+
+    /// <summary>
+    /// Runs the work on the thread pool and records its start and outcome; an exception is recorded
+    /// and then rethrown to the caller. "Completed" means only that the work did not throw.
+    /// </summary>
+    private static async Task RunTracked(RunHistory history, Action work)
+    {
+        history.Begin();
+        try
+        {
+            await Task.Run(work);
+        }
+        catch (Exception ex)
+        {
+            history.End(RunResultFailed, ex.Message);
+            throw;
+        }
+        history.End(RunResultCompleted, Cf.ControllerConsts.EmptyString);
+    }
+
+    /// <summary>
+    /// For callers that discard the returned Task: the start is recorded before this method
+    /// returns, and exceptions are logged here, so none go unobserved.
+    /// </summary>
+    private static async Task RunInBackground(RunHistory history, string source, string operation, Action work)
+    {
+        try
+        {
+            await RunTracked(history, work);
+        }
+        catch (Exception ex)
+        {
+            Trace.Error(source, $"Background {operation} failed: {ex.Message}");
+        }
     }
 
     private static async Task SendResponseAsync(ApiContext ctx, string output)
@@ -198,8 +306,8 @@
     }
 
     /// <summary>
-    /// Settings are read before replying, then the backup runs fire-and-forget; its failure is only
-    /// logged, and the client has already received OK.
+    /// Settings are read before replying, then the backup runs fire-and-forget; the client has
+    /// already received OK, so a failure is logged and shown by StatusAPI.
     /// </summary>
     public static async Task TakeBackupAPI([AsParameters] ApiContext ctx)
     {
@@ -209,18 +317,9 @@
 
         await ProxyUtil.SendOkResponse(ctx.Http, ctx.Cfg, Cf.ConfigKeys.TakingBackupMessage, ctx.Ct);
 
-        // Exceptions are caught inside the task, so none go unobserved on the discarded Task.
-        _ = Task.Run(() =>
-        {
-            try
-            {
-                ProcessExecute(controllerBackupApp, controllerBackupDir, packageConfig);
-            }
-            catch (Exception ex)
-            {
-                Trace.Error(Cf.ControllerConsts.SourceBackup, $"Background TakeBackup failed: {ex.Message}");
-            }
-        });
+        // Started only after the reply, so a reply that throws leaves no run recorded.
+        _ = RunInBackground(_backupRuns, Cf.ControllerConsts.SourceBackup, "TakeBackup",
+            () => ProcessExecute(controllerBackupApp, controllerBackupDir, packageConfig));
     }
 
     public static async Task TakeBackupSyncAPI([AsParameters] ApiContext ctx)
@@ -233,7 +332,7 @@
         {
             // Exceptions from ProcessExecute surface through this await into the catch below; the
             // program's output is discarded.
-            await Task.Run(() => ProcessExecute(controllerBackupApp, controllerBackupDir, packageConfig));
+            await RunTracked(_backupRuns, () => ProcessExecute(controllerBackupApp, controllerBackupDir, packageConfig));
             await ProxyUtil.SendOkResponse(ctx.Http, ctx.Cfg, Cf.ControllerConsts.BackupDoneMessage, ctx.Ct);
         }
         catch (Exception ex)
@@ -255,7 +354,7 @@
 
         try
         {
-            await Task.Run(() => ProcessExecute(controllerRestoreApp, arguments, packageConfig));
+            await RunTracked(_restoreRuns, () => ProcessExecute(controllerRestoreApp, arguments, packageConfig));
             await ProxyUtil.SendOkResponse(ctx.Http, ctx.Cfg, Cf.ControllerConsts.RestoreDoneMessage, ctx.Ct);
         }
         catch (Exception ex)
@@ -304,8 +403,8 @@
     }
 
     /// <summary>
-    /// The started message goes out as plain 200 before the update runs; later failures are only
-    /// logged.
+    /// The started message goes out as plain 200 before the update runs; later failures are logged
+    /// and shown by StatusAPI.
     /// </summary>
     public static async Task DoUpdateAPI([AsParameters] ApiContext ctx)
     {
@@ -316,17 +415,8 @@
 
         await SendResponseAsync(ctx, mesg);
 
-        _ = Task.Run(() =>
-        {
-            try
-            {
-                ProcessExecute(dodateUpdateApp, doUpdateCmd, packageConfig);
-            }
-            catch (Exception ex)
-            {
-                Trace.Error(Cf.ControllerConsts.SourceUpdate, $"Background DoUpdate failed: {ex.Message}");
-            }
-        });
+        _ = RunInBackground(_updateRuns, Cf.ControllerConsts.SourceUpdate, "DoUpdate",
+            () => ProcessExecute(dodateUpdateApp, doUpdateCmd, packageConfig));
     }
 
     public static async Task GetPackageConfigAPI([AsParameters] ApiContext ctx)
@@ -411,8 +501,14 @@
 
     public static async Task StatusAPI([AsParameters] ApiContext ctx)
     {
-        // The two config values overwrite any entries with the same keys returned by StatusQuery.
+        // The run entries, and after them the two config values, overwrite any entries with the
+        // same keys returned by StatusQuery.
         var info = StatusQuery.GetStatusInfo(ctx.Http);
+        foreach (var history in new[] { _backupRuns, _restoreRuns, _updateRuns })
+        {
+            foreach (var (key, value) in history.Describe())
+                info[key] = value;
+        }
         info[Cf.ConfigKeys.BaseSourceKey] = GetConfigValue(ctx, Cf.ConfigKeys.BaseSourceKey, Cf.ControllerConsts.UnknownValue);
         info[Cf.ConfigKeys.DestinationKey] = GetConfigValue(ctx, Cf.ConfigKeys.DestinationKey, Cf.ControllerConsts.UnknownValue);
 
